The detail panel shows one unit or structure at a time, so a player choosing between two has to remember the first one's numbers while reading the second. Let the owner of the panel pass ShowInfo a second unit, or a second structure, to compare with. Hit points, damage, speed, rate of fire, range and cost should then each carry the signed difference, coloured by whether it is better or worse, with a lower cost counting as better. Equal stats look as they normally do. Showing a single item must look as it does today, also right after a comparison.

Today each ShowInfo overload takes one enum value, fetches the info and the player's attributes for it from CfgMgrFacade, and hands both to InfoSet. InfoSet turns each number into a string and passes it to LblSet. Nothing in that path knows of a second item, so the panel cannot say whether a stat is higher or lower than that of an alternative. The numbers needed for that are already within reach, because the facade call that supplies the shown attributes takes any unit or structure.

I want the comparison to be an overload with a second argument of the same enum type. WndUnitInfo calls ShowInfo(unit) and ShowInfo(structure), and those calls have to keep compiling and giving the same panel. A separate two-argument overload leaves the existing signatures as they are. It also keeps a unit from being compared with a structure, which would make little sense to a player.

The alternative is to let the window fetch both sets of attributes and decorate the labels itself. That would spread knowledge of the label order and number formats outside the panel, and WndEquip and WndUnitInfo would each need their own copy. The panel owns the labels and the formatting, so the difference belongs here.

Each pair of overloads shares a private method, UnitShow or StructureShow, which takes the values to compare with, or null. The vocation calls stay in those methods, so both forms pick vocations from the shown item only. I do not extend the comparison to the vocation part: it names who upgrades a stat, and that is not a quantity to subtract.

I pass plain numbers instead of a second Attr. The present lines do not tell me whether Attr is a class or a struct, so testing one for null is not safe to rely on. Nor do they tell me whether the facade hands out a fresh object or reuses one. StatValsGet copies the six numbers into a double array, and the two-argument overload does this before the shown item's attributes are fetched. Even a reused object then cannot turn every difference into zero.

The array has the length of mLbls and uses the same index, (int)LBL. That lets StatSet find the difference by the id it already receives, with no second enum to keep in step. Slots for labels that hold no compared stat stay at zero. The casts to double are explicit because I do not know the exact numeric type of each field, and double holds any ordinary integer stat without loss.

Differences are rounded to two decimals before anything is decided from them. Rate of fire and range are printed with "0.##", so a smaller gap should not colour a label. With a range of 10.004 against 10, the present code prints "10". The new code computes about 0.004, rounds it to 0, and again prints "10" in the label's own colour. Without the rounding, the label would be tinted with no meaningful number beside it.

A case with a visible gap is a rate of fire of 2.5 compared with 2. Today the label reads "2.5" and says nothing of the other unit. With the second argument the difference is 0.5, which is positive, so the label reads "2.5 (+0.5)" in mColorBetter. Swapping the two units gives "2 (-0.5)" in mColorWorse. The plain call still prints "2.5", since the difference array is null and StatSet treats that as zero.

Cost runs the other way. If the shown unit costs 300 and the other 350, the difference is -50, and the text is what Util.StrNumberFormat gives for 300 followed by " (-50)". The sign is negative but the colour has to be the better one, so StatSet reverses the test for LBL.COST alone. I treat a higher rate of fire as better, which fits the name; it is worth checking in the config that mRateOfFire is not really an interval between shots.

Colour brings state with it, which the panel does not have today. If a label is tinted and the next call is a plain ShowInfo, the tint would stay on a number that is no longer compared. So InfoSet first restores any remembered colours, and remembers them again only when a comparison is under way. Two comparisons in a row also start from the labels' own colours, so a green from the first is never stored as the original.

After restoring, mLblColors goes back to null. A panel that is never used for comparison therefore never has its label colours written, and an owner who recolours labels between plain shows is not overruled. The alternative of capturing colours in Awake depends on the object having been active before the first show, and I would rather not rest on that.

Both windows attach handlers to mOnLblUpdate and mOnSpriteUpdate, and the label handler takes over the rebuild. The order therefore matters: StatSet tints first and then goes through LblSet, which writes the text and calls LblUpdate. The handler receives a label with both already in place, and the restored colours are covered as well, since InfoSet goes on to set the labels after restoring. I state this in the event's comment. LblTint keeps the label's current alpha, because an owner is probably free to fade the panel while it is shown.

The two colours are serialized with green and red as initial values, so existing prefabs should work without being touched and can be adjusted in the inspector. One thing still has to be checked there: the six stat labels get longer text in a comparison, so their character limit and the space around them need room for something like " (+1,200)".

A test should pin down that a plain show gives the same six strings as before and leaves colours alone, and that comparing an item with itself gives exactly the plain panel. It should cover a higher stat, a lower stat, and a lower cost that counts as better. It should also make a comparison followed by a plain show and expect the original colours back, and check that a label handler sees the final text and tint.

@@ -3,7 +3,9 @@
  * writes every text label through InfoSet, then calls VocSet once per stat to pick the vocation
  * shown beside it. Labels and vocation widgets sit in arrays indexed by enum value. Every text
  * change and sprite change goes through the two events when they have handlers, so an owner can
- * take over rebuilding.
+ * take over rebuilding. The two-argument ShowInfo overloads also compare the upgraded stats with
+ * those of another unit or structure: the label gets the signed difference and a tint, which the
+ * next show takes off again.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,7 @@
 /// Details of one unit or structure: name, description, the player's upgraded stats, physical
 /// details and damage ratings. Its vocation part shows, for each upgradable stat, the portrait and
 /// level of the vocation that upgrades it (the wiring CfgUpgradeInfo applies to the stats).
+/// The upgraded stats can be shown in comparison with another unit or structure.
 /// </summary>
 public class PanelUnitInfo : MonoBehaviour {
 	public enum LBL {
@@ -61,8 +64,20 @@
 	private tk2dTextMesh[] mVocLbls;
 
 	/// <summary>
+	/// Tints of a compared stat that is better or worse than the other one's. Alpha is not used.
+	/// </summary>
+	[SerializeField]
+	private Color mColorBetter = Color.green;
+
+	[SerializeField]
+	private Color mColorWorse = Color.red;
+
+	// Always signed, at most two decimals, e.g. "+1,200" or "-0.25".
+	private const string DIFF_FORMAT = "+#,0.##;-#,0.##";
+
+	/// <summary>
 	/// With a handler attached, the label is handed to it instead of being rebuilt here, so the
-	/// handler must do the ForceBuild.
+	/// handler must do the ForceBuild. The label's text and colour are already set by then.
 	/// </summary>
 	public event Action<tk2dTextMesh> mOnLblUpdate;
 	/// <summary>
@@ -74,11 +89,25 @@
 	/// ShowInfo never touches this, so the owner decides whether the vocation part shows at all.
 	/// </summary>
 	public bool activatePanelVoc { set { mPanelVoc.SetActive(value); } }
+
+	// The labels' own colours, same index as mLbls; null unless a comparison is being shown.
+	private Color[] mLblColors;
 
 	//================================
 	public void ShowInfo(UNITS unit) {
+		UnitShow(unit, null);
+	}
+
+	/// <summary>
+	/// Shows unit, with each upgraded stat compared to the same stat of other.
+	/// </summary>
+	public void ShowInfo(UNITS unit, UNITS other) {
+		UnitShow(unit, StatValsGet(CfgMgrFacade.Instance.MyUnitInfoAttrGet(other)));
+	}
+
+	private void UnitShow(UNITS unit, double[] valsOther) {
 		CfgMgrFacade cfg = CfgMgrFacade.Instance;
-		InfoSet(cfg.UnitInfoGet(unit), cfg.MyUnitInfoAttrGet(unit));
+		InfoSet(cfg.UnitInfoGet(unit), cfg.MyUnitInfoAttrGet(unit), valsOther);
 
 		VocSet(STAT.HP, CfgUpgradeInfo.VOC.AFE_FE);
 		VocSet(STAT.DMG, CfgUpgradeInfo.VOC.WSO);
@@ -87,8 +116,19 @@
 	}
 
 	public void ShowInfo(STRUCTURES structure) {
+		StructureShow(structure, null);
+	}
+
+	/// <summary>
+	/// Shows structure, with each upgraded stat compared to the same stat of other.
+	/// </summary>
+	public void ShowInfo(STRUCTURES structure, STRUCTURES other) {
+		StructureShow(structure, StatValsGet(CfgMgrFacade.Instance.MyStructureInfoAttrGet(other)));
+	}
+
+	private void StructureShow(STRUCTURES structure, double[] valsOther) {
 		CfgMgrFacade cfg = CfgMgrFacade.Instance;
-		InfoSet(cfg.StructureInfoGet(structure), cfg.MyStructureInfoAttrGet(structure));
+		InfoSet(cfg.StructureInfoGet(structure), cfg.MyStructureInfoAttrGet(structure), valsOther);
 
 		// Only these three structures take ADSS for hit points; every other structure takes AOSX.
 		bool isGBAD = (structure==STRUCTURES.GBAD_IHAWK || structure==STRUCTURES.GBAD_IGLA || structure==STRUCTURES.GBAD_SPYDER);
@@ -100,18 +140,30 @@
 	}
 
 	//=================================
-	private void InfoSet(CfgUnitInfo info, CfgUnitInfo.Attr attr) {
+	/// <summary>
+	/// valsOther holds the stats to compare with (see StatValsGet), or null for no comparison.
+	/// </summary>
+	private void InfoSet(CfgUnitInfo info, CfgUnitInfo.Attr attr, double[] valsOther) {
+		LblColorsRestore();
+		double[] diffs = null;
+		if(valsOther!=null) {
+			LblColorsCapture();
+			diffs = StatValsGet(attr);
+			// Rounded as displayed, so a difference too small to show counts as none.
+			for(int i=0; i<diffs.Length; i++) diffs[i] = Math.Round(diffs[i] - valsOther[i], 2);
+		}
+
 		CfgUnitInfo.MiscInfo misc = info.miscInfo;
 
 		LblSet(LBL.NAME, info.name);
 		LblSet(LBL.DESCRIPTION, info.description);
-		LblSet(LBL.HP, Util.StrNumberFormat(attr.mHP));
-		LblSet(LBL.DMG, Util.StrNumberFormat(attr.mDmgPerShot));
-		LblSet(LBL.SPD, Util.StrNumberFormat(attr.mSpd));
+		StatSet(LBL.HP, Util.StrNumberFormat(attr.mHP), diffs);
+		StatSet(LBL.DMG, Util.StrNumberFormat(attr.mDmgPerShot), diffs);
+		StatSet(LBL.SPD, Util.StrNumberFormat(attr.mSpd), diffs);
 		// "0.##" keeps at most two decimals, e.g. 2.456 gives "2.46" and 2 gives "2".
-		LblSet(LBL.RATE_OF_FIRE, attr.mRateOfFire.ToString("0.##"));
-		LblSet(LBL.RANGE, attr.mRange.ToString("0.##"));
-		LblSet(LBL.COST, Util.StrNumberFormat(attr.mUnitCost));
+		StatSet(LBL.RATE_OF_FIRE, attr.mRateOfFire.ToString("0.##"), diffs);
+		StatSet(LBL.RANGE, attr.mRange.ToString("0.##"), diffs);
+		StatSet(LBL.COST, Util.StrNumberFormat(attr.mUnitCost), diffs);
 		LblSet(LBL.LENGTH, misc.mLength);
 		LblSet(LBL.WING_SPAN, misc.mWindSpan);
 		LblSet(LBL.HEIGHT, misc.mHeight);
@@ -160,6 +212,51 @@
 		return "-";
 	}
 
+	/// <summary>
+	/// Copies the comparable stats out of attr, same index as mLbls; the other slots stay 0.
+	/// </summary>
+	private double[] StatValsGet(CfgUnitInfo.Attr attr) {
+		double[] vals = new double[mLbls.Length];
+		vals[(int)LBL.HP] = (double)attr.mHP;
+		vals[(int)LBL.DMG] = (double)attr.mDmgPerShot;
+		vals[(int)LBL.SPD] = (double)attr.mSpd;
+		vals[(int)LBL.RATE_OF_FIRE] = (double)attr.mRateOfFire;
+		vals[(int)LBL.RANGE] = (double)attr.mRange;
+		vals[(int)LBL.COST] = (double)attr.mUnitCost;
+		return vals;
+	}
+
+	/// <summary>
+	/// With diffs null, or no difference for this stat, the label shows txt alone and untinted.
+	/// </summary>
+	private void StatSet(LBL id, string txt, double[] diffs) {
+		double diff = (diffs!=null) ? diffs[(int)id] : 0;
+		if(diff!=0) {
+			// Less is better for the cost only.
+			bool isBetter = (id==LBL.COST) ? diff<0 : diff>0;
+			LblTint(mLbls[(int)id], isBetter ? mColorBetter : mColorWorse);
+			txt += " (" + diff.ToString(DIFF_FORMAT) + ")";
+		}
+		LblSet(id, txt);
+	}
+
+	private void LblColorsCapture() {
+		mLblColors = new Color[mLbls.Length];
+		for(int i=0; i<mLbls.Length; i++) mLblColors[i] = mLbls[i].color;
+	}
+
+	private void LblColorsRestore() {
+		if(mLblColors==null) return;
+		for(int i=0; i<mLbls.Length; i++) LblTint(mLbls[i], mLblColors[i]);
+		mLblColors = null;
+	}
+
+	private static void LblTint(tk2dTextMesh lbl, Color color) {
+		// The label keeps its alpha, as the owner may be fading it.
+		color.a = lbl.color.a;
+		lbl.color = color;
+	}
+
 	private void LblSet(LBL id, string txt) {
 		tk2dTextMesh lbl = mLbls[(int)id];
 		lbl.text = txt;
